The "new to Box" flag on a file row never refreshes in a bound view after the row's master id is assigned, because nothing raises a change for it. The row should offer a notifying way to set the master id so the flag updates on screen.

Right now NewToBox on ayx is a getter that returns !ndx.HasValue. It has no setter and no event. ndx is a public field, so anyone who assigns it writes straight to storage and nothing reaches PropertyChanged. A WPF binding on NewToBox reads once and then keeps the stale value. A row that gets its master id after it is shown keeps showing as new until the whole item is rebound. Every other displayed scalar value on ayx (FileName, Path, SelectedStatus, ShowStatusColumn and the rest) follows the compare, write, notify pattern, while Properties and SelectableStatuses notify on every assignment, so this one is the gap.

I can't make ndx itself notify. It is a public field that other code probably writes and reads, and File sends it as MasterID. Turning it into a property or renaming it would risk breaking those callers. Instead I add a notifying wrapper over ndx, the same way ShowStatusColumn wraps the public field nea. The setter compares with the lifted nullable !=. If the value differs, it stores it and raises its own change. It also raises NewToBox, but only when the null-ness actually flips, since that is the only time NewToBox changes. The existing property names come from pw.fiw ids, and I have no id for these two names, so I use nameof for them. That keeps the names tied to the properties.

Some examples. With ndx null, setting the wrapper to 42 raises MasterID and then NewToBox, and NewToBox goes from true to false. Today, assigning ndx = 42 raises nothing. From 42, setting 43 raises only MasterID. Setting 42 again raises nothing. From 42 back to null raises both events, and NewToBox becomes true again. Direct writes to ndx keep working exactly as before and stay silent. File still reads ndx, so what gets sent does not change.

The comment on NewToBox says it has no event of its own, and the comment on the ndx field does not mention notification, so both need updating to point at the wrapper. A test should subscribe to PropertyChanged and check three things. The null to value case yields both names in order. The value to value case yields only the wrapper name. An equal assignment yields nothing.

@@ -42,6 +42,7 @@
                 public System.Nullable<int> ndw;
                 /// <summary>
                 /// Null here makes NewToBox true; the same value is sent as MasterID by File.
+                /// Assigning the field directly raises nothing; the MasterID wrapper notifies.
                 /// </summary>
                 public System.Nullable<int> ndx;
                 public System.Nullable<int> ndy;
@@ -255,12 +256,32 @@
                     }
                 }
                 /// <summary>
-                /// Computed from ndx on each read, with no setter and no event of its own, so a
-                /// bound view sees a new ndx only when it reads again.
+                /// Computed from ndx on each read, with no setter. MasterID raises its change
+                /// when ndx moves between null and a value; assigning ndx directly still
+                /// raises nothing.
                 /// </summary>
                 public bool NewToBox {
                     get {
                         return !ndx.HasValue;
+                    }
+                }
+                /// <summary>
+                /// Notifying wrapper over the public field ndx; also refreshes NewToBox when
+                /// the id appears or disappears.
+                /// </summary>
+                public System.Nullable<int> MasterID {
+                    get {
+                        return ndx;
+                    }
+                    set {
+                        if (ndx != value) {
+                            bool wasNew = NewToBox;
+                            ndx = value;
+                            OnPropertyChanged(nameof(MasterID));
+                            if (wasNew != NewToBox) {
+                                OnPropertyChanged(nameof(NewToBox));
+                            }
+                        }
                     }
                 }
                 /// <summary>
